The plane attribute panel's five buttons all act on the currently selected plane, but each click handler fetches that plane for itself, some of them several times, and takes a click context it never uses. The move and extend buttons also each carry their own copy of the rule that turns the typed length into a distance, so the two could drift apart. Tidy this so that picking the selected plane and converting the typed length are each stated once. Nothing the user sees should change: same events, same values, and still the plane selected at click time.

AttributeCom is mostly five click handlers: move, extend, create beams, arc and delete. Every one of them has the same shape. It accepts a FairyGUI.EventContext that it ignores, then goes through the private SunHousePlaneBean property to find the plane to act on. OnCreateLiang goes through that property three times in a row, twice to store counts and once to build the event. OnMovePlane does it twice.

The second repetition is the length. OnMovePlane and OnExtensionPlane contain the identical expression, convertFloat over the text of _txtLen, divided by 1000. Both buttons read the same input box, so they have to agree on what the number means. If someone changes the divisor in one handler and forgets the other, typing the same figure would move a plane by one distance and extend it by another, and nothing in the code would point that out.

For the plane, I want the handlers to say what they need, which is a plane, and to have one place that supplies it. A small Bind method can take the button's click listener and an action on a SunHousePlaneBean, and register a callback that reads _parent.SunHousePlaneBean and hands it over. The handlers then take a plane parameter, the unused context disappears from their signatures, and the private property has no remaining purpose. It also stops a member from sharing its name with its own type inside AttributeCom.

The point that must not go wrong is when the plane is read. The constructor binds the buttons while the panel is being built, and PlaneAttribute.Update is called later with whichever plane is selected. If Bind read the plane up front and captured it, every button would stay tied to whatever the field held at construction, most likely null. So the read belongs inside the callback, and the comment on Bind should say so, because it carries over the guarantee the property's comment gives today.

There is one narrow difference in timing. At present a handler that mentions the property several times reads the field afresh each time; afterwards it reads once at the start of the click and keeps that plane. This could only matter if the selection changed halfway through a handler, for example as a side effect of setting HengLiangCount. That is improbable, and if it did happen, finishing the operation on the plane that was clicked is the saner result.

For the length I prefer a parameterless TypedLength that reads _txtLen itself over a general helper that takes any text and divides it. Only this one box is divided by 1000 in these handlers. The two beam counts and the arc height go through convertInt and are used as typed, and the comment in OnHu says so deliberately. A general helper would invite someone to route the arc height through it, which would change the value sent with SetHu.

I also considered folding the move and extend handlers together, since they share an input. They differ in ways that matter: extending by zero returns early without sending an event, while moving by zero still dispatches a MovePlaneEvent with a zero offset. They carry different payloads too, a vector for one and a plain number for the other. Sharing only the conversion keeps those differences in plain sight, so the zero check stays in OnExtensionPlane and does not migrate into TypedLength.

Take "500" in the length box and a plane whose normal is (0, 0, 2). Today OnMovePlane computes 0.5, normalizes the normal to (0, 0, 1) and dispatches an offset of (0, 0, 0.5). With the shared conversion, TypedLength returns 0.5 and the offset is again (0, 0, 0.5). Extending with the same text sends 0.5 in both cases. With "0", extending still stops at the zero check and moving still sends a zero offset. An arc height of "500" remains the integer 500.

In OnCreateLiang I keep both conversions ahead of both assignments. Assigning each count directly from its text box would be shorter, but if the second conversion ever threw, the plane would be left with one new count and one old one. The counts also stay on the plane before UpdatePlaneEvent goes out, as the comment there promises. No public member of PlaneAttribute is involved, so AttributeView, which constructs it and calls Update, keeps working as it does, as do the other sub-panels that reach through it.

A test should above all pin the click-time lookup: call Update with one plane, then with a second, click move, and check that the dispatched event carries the second. Alongside that, it is worth checking that "500" gives 0.5 for both move and extend, that extending by zero dispatches nothing while moving by zero does dispatch, and that the arc height arrives undivided. I would also click each of the five buttons once, since a handler bound to the wrong button would compile without complaint, as it would today, because they all share one signature.

@@ -18,15 +18,11 @@
     {
         _parent = parent;
 
-        View()._btnMove.onClick.Add(OnMovePlane);
-
-        View()._btnExtension.onClick.Add(OnExtensionPlane);
-
-        View()._btnCreateLiang.onClick.Add(OnCreateLiang);
-
-        View()._btnDel.onClick.Add(OnDel);
-
-        View()._btnHu.onClick.Add(OnHu);
+        Bind(View()._btnMove.onClick, OnMovePlane);
+        Bind(View()._btnExtension.onClick, OnExtensionPlane);
+        Bind(View()._btnCreateLiang.onClick, OnCreateLiang);
+        Bind(View()._btnDel.onClick, OnDel);
+        Bind(View()._btnHu.onClick, OnHu);
     }
 
     private Design.UIPlaneAttribute1 View()
@@ -35,32 +31,35 @@
     }
 
     /// <summary>
-    /// Read through the parent on every access, so AttributeCom always acts on the plane last
-    /// passed to PlaneAttribute.Update.
+    /// Runs action on every click with the plane last passed to PlaneAttribute.Update. The plane
+    /// is read through the parent at click time, not when the button is bound.
     /// </summary>
-    private SunHousePlaneBean SunHousePlaneBean
+    private void Bind(FairyGUI.EventListener click, System.Action<SunHousePlaneBean> action)
     {
-        get
-        {
-            return _parent.SunHousePlaneBean;
-        }
+        click.Add((FairyGUI.EventContext context) => action(_parent.SunHousePlaneBean));
     }
 
-    private void OnMovePlane(FairyGUI.EventContext context)
+    /// <summary>
+    /// The amount typed into _txtLen divided by 1000, shared by moving and extending.
+    /// </summary>
+    private float TypedLength()
+    {
+        return UnitConversion.convertFloat(View()._txtLen._input.text) / 1000;
+    }
+
+    private void OnMovePlane(SunHousePlaneBean plane)
     {
         // Moves along the plane normal by the typed amount divided by 1000; for example, "500"
         // shifts the plane 0.5 along the normalized normal.
-        var dir = SunHousePlaneBean.Normal();
+        var dir = plane.Normal();
 
-        float f = UnitConversion.convertFloat(View()._txtLen._input.text) / 1000;
-
-        App.Dispatch(new MovePlaneEvent(MovePlaneEvent.Type.MovePlane, SunHousePlaneBean, dir.normalized * f));
+        App.Dispatch(new MovePlaneEvent(MovePlaneEvent.Type.MovePlane, plane, dir.normalized * TypedLength()));
 
     }
-    private void OnExtensionPlane(FairyGUI.EventContext context)
+    private void OnExtensionPlane(SunHousePlaneBean plane)
     {
         // Unlike moving, extending by zero is refused with a tip and no event is sent.
-        float f = UnitConversion.convertFloat(View()._txtLen._input.text) / 1000;
+        float f = TypedLength();
 
         if (f == 0)
         {
@@ -68,34 +67,34 @@
             return;
         }
 
-        App.Dispatch(new ExtensionPlaneEvent(ExtensionPlaneEvent.Type.ExtensionPlane, SunHousePlaneBean, f));
+        App.Dispatch(new ExtensionPlaneEvent(ExtensionPlaneEvent.Type.ExtensionPlane, plane, f));
     }
 
 
 
-    private void OnCreateLiang(FairyGUI.EventContext context)
+    private void OnCreateLiang(SunHousePlaneBean plane)
     {
         int heng = UnitConversion.convertInt(View()._txtHengliang._input.text);
         int shu = UnitConversion.convertInt(View()._txtShuliang._input.text);
         // Both counts are stored on the bean before dispatch, so the event carries a plane that
         // already holds them.
-        SunHousePlaneBean.HengLiangCount = heng;
-        SunHousePlaneBean.ShuLiangCount = shu;
-        App.Dispatch(new UpdatePlaneEvent(UpdatePlaneEvent.Type.UpdatePlane, SunHousePlaneBean));
+        plane.HengLiangCount = heng;
+        plane.ShuLiangCount = shu;
+        App.Dispatch(new UpdatePlaneEvent(UpdatePlaneEvent.Type.UpdatePlane, plane));
     }
 
-    private void OnHu(FairyGUI.EventContext context)
+    private void OnHu(SunHousePlaneBean plane)
     {
-        // Parsed as an integer and sent as typed, without the division by 1000 used by the other
-        // fields.
+        // Parsed as an integer and sent as typed, without the division by 1000 used for the
+        // length.
         int height = UnitConversion.convertInt(View()._txtHugao._input.text);
         _parent.Parent().dispatcher.Dispatch(new PlaneAttributeEvent(PlaneAttributeEvent.Type.SetHu,
-            SunHousePlaneBean, height));
+            plane, height));
     }
 
-    private void OnDel(FairyGUI.EventContext context)
+    private void OnDel(SunHousePlaneBean plane)
     {
-        SunHouseBean.Cur().DelPlane(SunHousePlaneBean);
+        SunHouseBean.Cur().DelPlane(plane);
     }
 
 
